The carton prefix list kept in a customer's CUSTOMER_UDF19 only works when typed exactly as "AB,CD". A space after the comma, a full-width comma or a semicolon makes valid carton numbers get refused, and a list holding only separators refuses every carton. Such lists should be understood as the user meant them, and one with no prefix should restrict nothing. Lists that are already well formed must keep working.

CheckCustomerMatchContainer splits CUSTOMER_UDF19 on the ASCII comma alone and compares each piece as it stands with the start of the carton number. The field looks like free text filled in by hand, so small typing differences are probably common, and each one silently changes what the list means. The operator then gets the CustomsDeclaration_000089 error for a carton that is perfectly fine, and nothing in that error points to the master data.

Two inputs show it. With the list "AB, CD" the pieces are "AB" and " CD", so carton "CD123" is rejected because it does not start with a space. With "AB，CD" there is no ASCII comma at all, so the whole text becomes one prefix and even "AB123" is rejected. Under the new reading both lists give "AB" and "CD", and both cartons pass, while "XY1" is still refused. A list of just "," is odd in another way: it is not empty, so the check runs, but no piece survives the split, and every carton fails. That contradicts the intent that an empty list allows any number, so I let a list without prefixes pass.

I put the reading of the list in a small private helper, ParseCartonPrefixes, and leave the comparison in the check. The alternative is to clean up the stored values or validate them on entry, but that leaves existing records broken until someone touches them, and the check is where the meaning of the field is decided. The helper accepts half-width and full-width commas and semicolons and trims each entry. Blank entries have to be dropped after trimming, not only by the split option: for "AB, " the second piece trims to an empty string, and StartsWith on an empty string is always true, which would quietly open the list to any carton.

The comparison itself stays the same StartsWith call, so "ab123" still fails against "AB", and the exception and its text do not change. Two narrow differences remain for existing data. A prefix that deliberately contains a semicolon or a full-width separator would now be split, and one that deliberately begins or ends with a space would lose it. Neither makes much sense for a carton number, but it is worth checking the stored lists for such values before release.

Callers need no change: one pick path calls this check directly and others reach it through CheckCartonIsUsable, with the same arguments as today. Tests should pin down "AB,CD" accepting "AB123" and refusing "XY1" and "ab123", the spaced, full-width and semicolon forms accepting "CD123", "AB, " still refusing "XY1", and "," or " , " accepting any number.

@@ -64,15 +64,17 @@
         }
 
         /// <summary>
-        /// The customer's comma-separated prefix list in CUSTOMER_UDF19 limits which carton numbers
-        /// it may use; a missing customer or an empty list allows any number.
+        /// The customer's prefix list in CUSTOMER_UDF19 limits which carton numbers it may use; a
+        /// missing customer or a list without any prefix allows any number.
         /// </summary>
         private void CheckCustomerMatchContainer(string customerId, string cartonNo) {
             customer customer = _repo.Get<customer>(q => q.CUSTOMER_ID == customerId, false);
             if (customer != null && !string.IsNullOrEmpty(customer.CUSTOMER_UDF19)) {
+                List<string> prefixes = ParseCartonPrefixes(customer.CUSTOMER_UDF19);
                 // Matching is a case-sensitive prefix test, e.g. list "AB,CD" accepts "AB123" and
-                // rejects "ab123" or "XY1".
-                if (!customer.CUSTOMER_UDF19.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList().Any(a => cartonNo.StartsWith(a))) {
+                // rejects "ab123" or "XY1". A list of separators only holds no prefix and so
+                // restricts nothing.
+                if (prefixes.Any() && !prefixes.Any(a => cartonNo.StartsWith(a))) {
                     throw new Exception(C.R("CustomsDeclaration_000089"));
                 }
             }
@@ -85,6 +87,21 @@
             // The carton number is not used; every call draws the next number from the
             // SHIPPING_CONTAINER sequence of the current warehouse.
             return _nextNumberGenService.GenNextNumStr("SHIPPING_CONTAINER", _whModel);
+        }
+        /// <summary>
+        /// Reads a carton prefix list as typed by a user, e.g. "AB, CD", "AB，CD" and "AB;CD" all
+        /// give the prefixes "AB" and "CD".
+        /// </summary>
+        private static List<string> ParseCartonPrefixes(string prefixList)
+        {
+            // Half-width and full-width forms of comma and semicolon all separate entries.
+            char[] separators = new char[] { ',', '，', ';', '；' };
+            // Blank entries are dropped after trimming, because an empty prefix would match every
+            // carton number.
+            return prefixList.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(w => w.Length > 0)
+                .ToList();
         }
         /// <summary>
         /// 搜索库存数据
